For a refund paid to a bank account, nothing tells the calling code which bank details are still blank. An unset account type goes out as an empty string, and a blank account name is carried along unnoticed. Callers should be able to ask the bank account information which items are not filled in, so they can prompt the user before sending. The request that is sent must not change.

The bank account information is a passive holder. AccountName is a plain string field that accepts null, an empty string or spaces. AccountType is nullable, and _AccountType turns a null into "" when the request is built, so a forgotten account type does not fail; it becomes an empty accountType on the wire. Every caller that wants to catch this has to know the list of items and that quiet conversion, and write its own check.

I want the class that owns the items to answer the question, so I add GetMissingItems, which returns a list of the names of the blank ones. A single yes or no would be smaller, but a screen asking for bank details needs to say which entry is missing. Making _AccountType throw on null is the other obvious route, but that changes what happens to requests that go out today, and it reports only one item and only at serialization time. The check therefore stays something the caller chooses to run.

For the returned names I use nameof, so they are the C# member names such as AccountType, not the JSON names such as accountType. That keeps them tied to the members if one is renamed, and callers can compare against nameof themselves. The strings are tested with IsNullOrWhiteSpace, because an account name of only spaces is no more usable than an empty one. The account type is tested against null only, so an enum member whose number is 0 still counts as chosen. I do not check digits or lengths: those rules probably belong to the receiving service, and nothing here states them.

Take bank code "0001", branch code "001", account number "1234567", account name "テスト" and AccountType left null. Today _AccountType gives "" and nothing points to the gap. With the new method _AccountType still gives "", and GetMissingItems returns a list holding just "AccountType". If the account name is also "  ", the list is "AccountType", "AccountName" in that order. A freshly created object with nothing set yields all five names, and a fully filled one yields an empty list, never null.

Because it is a method, Json.NET does not write it out, so the serialized request keeps its shape; a property would have needed a JsonIgnore. The list type needs System.Collections.Generic. I also extend the comment on _AccountType to say that an unset value becomes an empty string and how to detect it, since that conversion is the easiest gap to overlook. A test should pin down the four cases above, the order of the names, and that the JSON gains no new key. Whether a given refund method needs bank details at all remains the caller's decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIVAREN.WebAPI.Converters;
 using Newtonsoft.Json;
 
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// 口座種別（リクエスト電文用、列挙型から数値型に変換）
+        /// 未設定の場合は空文字となるため、送信前の確認にはGetMissingItemsを使用する
         /// </summary>
         [JsonProperty("accountType")]
         public string _AccountType => (AccountType != null) ? Convert.ToInt32(AccountType).ToString() : "";
@@ -71,6 +73,38 @@
         /// </summary>
         [JsonProperty("accountName")]
         public string AccountName;
+
+        /// <summary>
+        /// 未入力項目の取得（空白のみの項目も未入力とみなす）
+        /// </summary>
+        /// <returns>未入力項目のメンバー名一覧（全項目入力済みの場合は空の一覧）</returns>
+        public List<string> GetMissingItems()
+        {
+            var missingItems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(BankCode))
+            {
+                missingItems.Add(nameof(BankCode));
+            }
+            if (string.IsNullOrWhiteSpace(BranchCode))
+            {
+                missingItems.Add(nameof(BranchCode));
+            }
+            if (AccountType == null)
+            {
+                missingItems.Add(nameof(AccountType));
+            }
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+            {
+                missingItems.Add(nameof(AccountNumber));
+            }
+            if (string.IsNullOrWhiteSpace(AccountName))
+            {
+                missingItems.Add(nameof(AccountName));
+            }
+
+            return missingItems;
+        }
     }
     #endregion
 
